The Remove and Move Down commands on the anchor sections step can be offered when they should not be, or withheld when they should be. Renaming the selected section to or from "Details" does not refresh Remove, so the protected section can look removable and an ordinary one can stay locked. Asking whether removal is allowed with nothing selected fails when there are several sections, and Move Down is offered for a selection that is no longer in the list. Both commands should always match the current selection, its name and the list. The existing protection rules must stay as they are.

The removal rule is a conjunction: more than one child, and a selected section whose name is not "AnchorSectionDetails". The rule itself is sound and documented, and I want to keep it. What is wrong is the conditions under which it is evaluated. It depends on three things, the list, the selection and the selected section's name, but the name can change without anyone being told that the answer may have changed, and the selection is assumed to exist and to belong to the list.

The name is the clearest gap. OnAnchorSectionPropertyChanged runs when the selected section changes, and it raises notifications for CanAddAnchorSection and CanNavigationMoveNext only. The documentation says the label "Details" is what gives the name "AnchorSectionDetails", so editing the label of the selected section can flip the removal rule. Take two sections with an ordinary one selected: CanRemoveAnchorSection is true. Relabel it "Details" and the property now computes false, but nothing announces that, so a bound button probably stays enabled and still offers to remove a section the rule protects. The reverse case leaves Remove disabled for a section that has just become removable.

The natural fix is to raise CanRemoveAnchorSection from that same handler. I could inspect the event's PropertyName and react only to the name, but that would tie this class to the order and wording of the notifications the section raises for its label and name. The handler already ignores the argument and refreshes its flags on every change, and one more notification is cheap. The subscription covers only the selected section, which is enough, since the rule looks at no other section's name.

The selection assumption is the second gap. With two or more children and no selection, Children.Count > 1 is true, so evaluation goes on to SelectedAnchorSection.Name and throws a NullReferenceException. With one child the count test short-circuits and the answer is false, which hides the problem on small lists. A list control that clears its selection while an item is being removed could probably reach this state, so it should simply mean that there is nothing to remove.

The third gap is a selection that is set but no longer in the list, which is likely possible when the list is replaced while the old selection is still held. CanMoveDown tests only idx < Children.Count - 1. For three children and an absent section, IndexOf gives -1, and -1 < 2 is true, so the move is offered with a source index of -1. With the lower bound included, the same input gives false. A section at index 1 of three still gives true and one at index 2 still gives false, so ordinary selections see no difference.

CanRemoveAnchorSection needs the same membership test, because today an absent section with an ordinary name and two children yields true. I turn the expression into a getter that declines first for no selection, then for a section outside the list, and only then applies the existing count and name tests unchanged. Clearing or repairing the selection at the point where the list is replaced is an alternative, but it would add selection notifications during loading and would still leave the flags trusting every future path to do the same. Having the flags answer correctly for any state is the smaller and sturdier choice.

Nothing about the sections themselves changes. DataViewOptionsViewModel reads the AnchorSectionViewModel children of this step, and it keeps getting the same objects, since only the command flags are affected. The comments do need attention: the file summary says the flags are refreshed on selection or order changes, which becomes incomplete once an edit to the selected section also refreshes removal.

Tests should pin down that relabelling the selected section raises a change for CanRemoveAnchorSection, and that the value is false after a change to "Details" and true after a change away from it when two sections exist. They should also check that removal is false without throwing for two children and no selection, that both removal and moving down are false for a section outside the list, and that the last remaining section is still not removable.

@@ -3,8 +3,10 @@
  * and selecting them, and saving or loading them under an AnchorSections XML element. On
  * activation it makes sure at least one section exists and selects one. It then loads the primary
  * entity's attribute fields and reassigns each field with no anchor section, or one no longer in
- * the list, to the selected section. The Can* properties guard the commands and are refreshed
- * whenever the selection or the order changes.
+ * the list, to the selected section. The Can* properties guard the commands: moving and removing
+ * are only offered for a selected section that is in the list. They are refreshed whenever the
+ * selection or the order changes. Removal is also refreshed when the selected section is edited,
+ * because it depends on that section's name.
  */
 using System;
 using System.Collections.Generic;
@@ -83,16 +85,36 @@
                 }
 
                 var idx = Children.IndexOf(SelectedAnchorSection);
-                return idx < Children.Count - 1;
+                // IndexOf gives -1 for a section that is not in the list, which would pass the
+                // upper bound on its own.
+                return idx >= 0 && idx < Children.Count - 1;
             }
         }
 
         /// <summary>
         /// The first default section gets the label "Details", which gives the name
         /// "AnchorSectionDetails". Sections with that name can't be removed, and neither can the
-        /// last remaining section.
-        /// </summary>
-        public bool CanRemoveAnchorSection => Children.Count > 1 && SelectedAnchorSection.Name != "AnchorSectionDetails";
+        /// last remaining section. Without a selected section from the list there is nothing to
+        /// remove.
+        /// </summary>
+        public bool CanRemoveAnchorSection
+        {
+            get
+            {
+                if (SelectedAnchorSection == null)
+                {
+                    return false;
+                }
+
+                // A selection left over from a replaced list can't be removed from this one.
+                if (Children.IndexOf(SelectedAnchorSection) < 0)
+                {
+                    return false;
+                }
+
+                return Children.Count > 1 && SelectedAnchorSection.Name != "AnchorSectionDetails";
+            }
+        }
 
         public bool CanNavigationMoveNext => true;
         /// <summary>
@@ -213,11 +235,13 @@
 
         /// <summary>
         /// Raised only by the currently selected section, because of the subscription in
-        /// SelectedAnchorSection.
+        /// SelectedAnchorSection. A new label can give the section the protected name or take it
+        /// away, so every edit refreshes CanRemoveAnchorSection too.
         /// </summary>
         private void OnAnchorSectionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             NotifyOfPropertyChange(() => CanAddAnchorSection);
+            NotifyOfPropertyChange(() => CanRemoveAnchorSection);
             NotifyOfPropertyChange(() => CanNavigationMoveNext);
         }
 
